When an exchange history row is refreshed, its amounts follow the entry now at that position, but the strike badge stays from the entry shown before, so the two can contradict each other. The badge should follow too, with an unread strike sounding once as on a normal show.

Refresh looks the entry up again by the stored index and writes new text, while its own summary says the badge keeps its state. That is fine only as long as the index keeps meaning the same exchange. Row 0 gets special treatment outside the initial entry, so new exchanges probably arrive at the front and push the older ones down. After such a shift the text describes one exchange and the badge another.

Take a base of 1000 and a row last shown with 10000 gold, then refreshed when its index holds an entry with 3000. At present the text changes to 3000 and the badge for ratio 10 remains. With the change the ratio is worked out again as 3 and the badge matches. If the new entry has 2000, the ratio is 2, which falls to the default branch, and the badge is hidden instead of left over.

The badge choice sits in the middle of ShowStrick, between the text reveal and the tween. Calling ShowStrick from Refresh with the entry flag set would be shorter, but it would also run ShowExchangeInfo at once and force the badge scale and icon alphas to their end state, cutting into a reveal still under way. Copying the ratio choice into Refresh would leave two places to keep in step. I prefer to split ShowStrick at its natural seams: one method for the badge, one for the tween and what follows it. Show keeps its order of text, badge, tween.

The badge part also marks the entry as read, and its sound depends on that flag. So a refresh that meets an unread strike entry plays the sound and sets hasRead, and a later show of it is silent. That fits the rule of one sound per entry. A missing entry still leaves the row alone. A test should pin down the 10000 to 3000 and 10000 to 2000 cases, a second refresh making no further sound, and a refresh during the reveal not restarting the tween.

@@ -94,6 +94,15 @@
             ShowExchangeInfo(info);
         }
         
+        SetStrikeBadge(info);
+        PlayStrikeReveal(id, _bEnter);
+    }
+
+    /// <summary>
+    /// Sets the badge for an entry, plays the strike sound if it is unread and marks it as read.
+    /// </summary>
+    private void SetStrikeBadge(GoldExchangeInfo info)
+    {
         // Gold received divided by the base constant picks the badge, using integer division. With
         // a base of 1000, either 3000 or 3500 gives 3 and 5000 gives 5, and any ratio other than
         // 3, 5 or 10 hides the badge.
@@ -143,7 +152,10 @@
                 break;
         }
         info.hasRead = true;
-
+    }
+
+    private void PlayStrikeReveal(int id , bool _bEnter)
+    {
         // The animated row plays its tween. Other rows are put straight into the end state: a
         // full-size badge and transparent change icons.
         if (id == 0 && !_bEnter)
@@ -181,8 +193,8 @@
     }
 
     /// <summary>
-    /// Re-reads the entry at the stored index and rewrites only the text. The badge and effects
-    /// keep their state, and a missing entry leaves the row unchanged.
+    /// Re-reads the entry at the stored index and rewrites the text and the badge. The tween and
+    /// flow effect keep their state, and a missing entry leaves the row unchanged.
     /// </summary>
     public override void Refresh()
     {
@@ -193,6 +205,7 @@
             this.gameObject.SetActive(true);
             string content = Language.ValueForKey("AddGoldView_tip_goldExchange", GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Diamond, goldExchangeInfo.iUseDiamond), GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_GoldCoin, goldExchangeInfo.iGetGold));
             UIUtils.SetText(_label_diamond_num , content);
+            SetStrikeBadge(goldExchangeInfo);
         }
     }
     /// <summary>
